Once a menu has a delayed transition pending, nothing can call it off. The menu sits in its waiting status until the timer runs out, and the only influence a caller has is to request another delayed transition. A menu that changes its mind, for instance because the player backs out during the countdown, should be able to withdraw the pending transition and go back to being active. It should be possible to withdraw only a particular target, and to see whether a transition is pending, where it leads and how long remains. Derived menus should be told about a withdrawal.

A delayed transition lives in two private fields, waitingTransition for the target and waitingTransitionTimer for the seconds left, while the status is TransitionWaiting. The timer counts down in UpdateOnControl, and the transition fires when it reaches zero or below. Both fields are private, so code outside the class learns from CurrentControlStatus that a wait is running, but not where it leads or when it ends.

The way in is TransitionWaitingTo. It accepts a call from Active or from TransitionWaiting, pauses interaction, then stores the target and the time. A second call during the wait therefore overwrites the first target, which is the nearest thing to a change of mind. There is no matching way out: no method clears the target and puts the menu back to Active before the timer expires.

The way out should be a method beside TransitionWaitingTo, because that is where a reader looks for the counterpart. I considered treating an empty target as a withdrawal, so that a replacing call with null would cancel. That overloads a call whose job is to start something, it still needs a positive time to stay in the waiting branch, and it cannot report whether anything was pending. A separate CancelWaitingTransition that returns a bool says what it does and answers that question.

Which status to return to matters. The expiry branch already sets the status to Active directly before it calls TransitionTo, so Active is the established exit from the wait. I go there too, not through ActiveBegin, because the menu never stopped being enabled while it waited and has nothing to enable again. Running the change through ProcessOnControl means OnControlHasNewStatus hears about Active, just as it hears about other status changes.

Because a later request replaces an earlier one, a caller that started a wait can find someone else's target pending when it wants to withdraw. An unconditional cancel would then drop the wrong transition. The optional targetName covers this: left out or empty, it cancels whatever is pending; given, it cancels only when it equals the stored target. The comparison is exact, and it is made against the menu name that TransitionWaitingTo received.

Take TransitionWaitingTo("Shop", 3f) on an active menu, with a change of mind after two seconds. At present the menu stays in TransitionWaiting for the remaining second and then asks for "Shop". With the new method, CancelWaitingTransition() returns true, the status is Active as soon as it returns, and "Shop" is no longer requested. CancelWaitingTransition("Title") at the same moment returns false, and the wait on "Shop" continues with about one second left. Calling the method on a menu that is not waiting also returns false and touches nothing.

Interaction needs a decision. TransitionWaitingTo pauses interaction for a second, and that pause shares one timer with any pause another caller asked for. On cancel I cannot tell whose time is left, so clearing it could cut short somebody else's pause. I leave the timer alone and refresh interaction right after the status changes. In the three-second example the pause is long over after two seconds, so controls can come back immediately. If the cancel comes after 0.4 seconds, they stay off for roughly another 0.6. That is a small cost, and a comment beside the pause records it.

The less obvious part is a cancel from inside the processing loop. The TransitionWaiting step calls OnControlIsActiveUpdating first, which is a natural place for a menu or an item to notice a back key and cancel. The nested ProcessOnControl then takes the status to Active and handles it completely. When control returns to the outer step, the old flow would still test the timer, see a status different from the one it started with, and announce Active a second time.

So the step now returns if the status is no longer TransitionWaiting once the update hook has run. The nested call has already settled the new status, and nothing is left for the outer pass to do. The check looks at the status, not at a cancel flag, so it also applies if the hook moves the status for some other reason; in that case the outer step no longer overwrites it with Active when the timer has expired. If the hook cancels and immediately starts another wait, the status is TransitionWaiting again and the step carries on with the new timer, which is right.

For reading the wait, three properties are enough: whether one is pending, its target and its remaining time. All of them depend on the status, not on the fields alone, since a target could remain stored if the status leaves TransitionWaiting by another path. Outside a wait the target reads as null and the time as zero. The time is also clamped at zero, because the countdown can step slightly past it before the expiry check runs, and a countdown label should not show a negative number.

Derived menus get a virtual OnWaitingTransitionIsCancelled with the withdrawn target. OnControlHasNewStatus alone would not do, since it reports Active without saying that a transition was dropped. The default body is empty, so GameMenu and the other menus that derive from this class keep compiling and need no override. The hook runs after the status and the interaction are settled, so an override may start a new transition from there.

A test should start a three-second wait, cancel it, and check the true result, the Active status, the null target and the zero time, then update past the three seconds and confirm that no transition is requested. It should also cover a cancel with a different target name, a cancel without a wait, and one made from an item's active update, where Active must be announced exactly once. The early cancel deserves a case as well, showing that controls stay off until the pause has run out.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// Target held while in TransitionWaiting; its timer counts down in UpdateOnControl and the
-		/// transition fires when it reaches zero or below.
+		/// transition fires when it reaches zero or below, unless CancelWaitingTransition drops it
+		/// first.
 		/// </summary>
 		private string waitingTransition;
 		private float waitingTransitionTimer;
@@ -118,6 +119,36 @@
 		}
 
 		public ControlStatus CurrentControlStatus { get { return controlStatus; } }
+
+		/// <summary>
+		/// True while a delayed transition is pending and can still be cancelled.
+		/// </summary>
+		public bool IsWaitingForTransition
+		{
+			get { return controlStatus == ControlStatus.TransitionWaiting; }
+		}
+
+		/// <summary>
+		/// Target of the pending delayed transition; null when none is pending.
+		/// </summary>
+		public string WaitingTransitionTarget
+		{
+			get { return IsWaitingForTransition ? waitingTransition : null; }
+		}
+
+		/// <summary>
+		/// Seconds until the pending delayed transition fires, never negative; zero when none is
+		/// pending.
+		/// </summary>
+		public float WaitingTransitionTimeLeft
+		{
+			get
+			{
+				if (!IsWaitingForTransition || waitingTransitionTimer <= 0f)
+					return 0f;
+				return waitingTransitionTimer;
+			}
+		}
 
 		public MenuItem[] Items
 		{
@@ -248,6 +279,10 @@
 
 					case ControlStatus.TransitionWaiting:
 						OnControlIsActiveUpdating();
+						// The hook above may have cancelled the wait; the nested call has then
+						// already processed the new status.
+						if (controlStatus != ControlStatus.TransitionWaiting)
+							return;
 						if (waitingTransitionTimer <= 0f)
 						{
 							// The target is cleared and the status restored to Active before
@@ -482,6 +517,8 @@
 			if (controlStatus != ControlStatus.Active && controlStatus != ControlStatus.TransitionWaiting)
 				return;
 
+			// This one-second pause is not taken back when the wait is cancelled earlier, because
+			// its timer is shared with pauses requested by others.
 			PauseInteraction();
 
 			waitingTransition = targetName;
@@ -489,6 +526,30 @@
 			ProcessOnControl(ControlStatus.TransitionWaiting);
 			// Run after the status leaves Active, so this refresh disables the child Selectables.
 			RefreshInteraction();
+		}
+
+		/// <summary>
+		/// Drops the pending delayed transition and returns the menu to Active. With a targetName,
+		/// only a wait for exactly that target is dropped. Returns false when nothing was
+		/// cancelled.
+		/// </summary>
+		public bool CancelWaitingTransition(string targetName = null)
+		{
+			if (!IsWaitingForTransition)
+				return false;
+			if (!string.IsNullOrEmpty(targetName) && targetName != waitingTransition)
+				return false;
+
+			string cancelledTarget = waitingTransition;
+			waitingTransition = null;
+			waitingTransitionTimer = 0f;
+			ProcessOnControl(ControlStatus.Active);
+			// Run after the status is Active again, so child Selectables come back at once unless
+			// a pause is still running.
+			RefreshInteraction();
+
+			OnWaitingTransitionIsCancelled(cancelledTarget);
+			return true;
 		}
 
 		public void TransitionTo(string targetName)
@@ -520,6 +581,11 @@
 		// Event handler
 
 		protected virtual void OnControlHasNewStatus(ControlStatus controlStatus) { }
+
+		/// <summary>
+		/// Called after CancelWaitingTransition has dropped the wait for targetName.
+		/// </summary>
+		protected virtual void OnWaitingTransitionIsCancelled(string targetName) { }
 
 		protected virtual void OnControlIsLoading()
 		{
